The null logger's ExecuteAsync behaves differently from an asynchronous method when the delegate it is given throws before producing a task, or when the delegate is null. In those cases the exception leaves the ExecuteAsync call itself instead of arriving through a returned task. Code that starts several operations and awaits them later, or combines their tasks, breaks only when no real logger was supplied. ExecuteAsync should report such failures through its task, with cancellation showing up as a cancelled task. Execute keeps its current synchronous behaviour.

ExecuteAsync is an expression-bodied member that returns action() directly. When the delegate returns a task, that task is passed back unchanged, which is correct and cheap. The trouble starts when the delegate throws before it has built a task. This happens with a non-async lambda that validates its input and throws, or with an async-looking method that fails before its first await when it is not marked async, or when action is null. In each case the exception is raised from inside ExecuteAsync, so the caller never gets a Task.

A caller written against ILogger usually expects the asynchronous shape, where ExecuteAsync hands back a task and any failure is read from that task. A logger that implements ExecuteAsync as an async method wraps everything that happens inside it, synchronous throws included, into the returned task. The null logger drops that guarantee. It is substituted whenever a caller supplies no logger: elsewhere in the program, logger ?? NullLogger.Instance picks it up silently. So the same calling code behaves differently depending on whether a logger happened to be passed in, and that makes the bug easy to miss.

Take a concrete case. The action is a lambda that throws new InvalidOperationException("x") synchronously, and the caller writes var t = logger.ExecuteAsync("a", action); PrepareSomething(); await t;. Under the present lines, the first statement throws. PrepareSomething never runs, and if the call sits in a loop that collects tasks for Task.WhenAll, the loop is torn apart partway through. Under the new lines, the call returns a task whose status is Faulted and whose Exception.InnerException is that InvalidOperationException. PrepareSomething runs, and the await rethrows the InvalidOperationException. A caller that writes await logger.ExecuteAsync(...) inside a try block sees the same exception type in both versions, so the common pattern keeps working.

The code itself suggests an easier fix: mark the method async and write await action(). I prefer not to do that. It puts a state machine around every call and replaces the delegate's own task with a wrapper, and the existing comment promises that the returned task is the action's task itself. Keeping the direct return for the successful path preserves that promise and the object identity callers may compare. Only the failure path changes. So the body becomes a try around the single call to action(), and the result is returned when it succeeds.

Two catch clauses follow the try, in this order. OperationCanceledException comes first and turns into a cancelled task carrying the exception's CancellationToken, which is how an async method reports cancellation. Every other Exception turns into a faulted task holding the original exception object, so its stack trace is kept. The order matters, because OperationCanceledException derives from Exception. Both tasks are built with TaskCompletionSource<object> in two small private static helpers next to Dispose. That avoids depending on newer Task factory methods. TrySetCanceled with a token also avoids the rule in Task.FromCanceled that the token must already be cancelled, since an OperationCanceledException can carry a token that was never signalled.

The cancellation case shows one observable difference. If the action throws OperationCanceledException synchronously, the present code lets exactly that exception escape. With the change, the returned task's status is Canceled, and awaiting it throws TaskCanceledException. That type derives from OperationCanceledException, so catch (OperationCanceledException) blocks still match. Only code that compares the exact type would notice, and that matches what an async implementation produces anyway.

A null action now yields a faulted task holding a NullReferenceException instead of a synchronous throw. That is what an async method calling a null delegate would do, and it stays consistent with the rest of the change. Execute is deliberately left alone: it is synchronous, so its exceptions have to surface directly, and its comment about a null action throwing NullReferenceException remains true. I extend that comment with one sentence pointing out that ExecuteAsync now carries such failures in its task, so a reader does not assume the two behave alike.

One edge case stays as it is. If the action returns a null task, ExecuteAsync passes that null back unchanged, as it does today. Inventing an exception type or a message for that case would be a separate decision, and I say so in the method's comment rather than hide it. A task returned by the action that later faults or cancels is also untouched, because it flows through as before.

Besides the method and its helpers, the descriptive text has to follow. The file header currently says Execute and ExecuteAsync only invoke the delegate. That remains true, but it should now state that ExecuteAsync reports the delegate's failure through its task. The class summary gets a matching clause, and the ExecuteAsync comment spells out the faulted and cancelled outcomes. No new import is needed: TaskCompletionSource lives in System.Threading.Tasks, which is already imported, and the token is read from the exception without naming its type.

A test should pin down four cases. First, a delegate that throws synchronously leads to a returned task that is Faulted and holds the same exception instance. Second, a delegate that throws OperationCanceledException leads to a Canceled task. Third, a null action returns a faulted task instead of throwing. Fourth, a delegate returning a real task gets that same task back by reference. Execute should still throw straight through.

@@ -1,7 +1,9 @@
 /*
  * Implements the plug-in telemetry ILogger with one shared instance whose log, metric and
  * custom-property methods return at once without doing anything. Execute and ExecuteAsync only
- * invoke the delegate they receive, adding no timing or scope around it. Scopes return the logger
+ * invoke the delegate they receive, adding no timing or scope around it; ExecuteAsync reports a
+ * failure of the delegate through the task it returns, as an asynchronous method would, rather
+ * than throwing before any task exists. Scopes return the logger
  * itself, and disposing it does nothing, so code that logs through an ILogger can be handed this
  * object and run unchanged, with no null checks and no output.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A telemetry logger that writes nothing, for callers that are given no logger. Execute and
-    /// ExecuteAsync still run what they are handed.
+    /// ExecuteAsync still run what they are handed, and ExecuteAsync delivers failures through its
+    /// task.
     /// </summary>
     public sealed class NullLogger : ILogger, IDisposable
     {
@@ -80,17 +83,57 @@
         public void AddCustomProperty(string propertyName, string propertyValue) { }
         /// <summary>
         /// The action runs directly with no try or catch, so any exception it throws reaches the
-        /// caller unchanged, and a null action throws NullReferenceException.
+        /// caller unchanged, and a null action throws NullReferenceException. This is the
+        /// synchronous contract; ExecuteAsync carries such failures in its task instead.
         /// </summary>
         public void Execute(string activityName, Action action, IEnumerable<KeyValuePair<string, string>> additionalCustomProperties = null) => action();
         /// <summary>
         /// The task the action returns is passed back as is, so awaiting the result awaits the
-        /// action itself.
+        /// action itself. If the action is null or throws before returning a task, the exception
+        /// does not escape this call: OperationCanceledException yields a cancelled task and any
+        /// other exception a faulted one, as an async method would return. A null task returned by
+        /// the action is still passed back unchanged.
         /// </summary>
-        public Task ExecuteAsync(string activityName, Func<Task> action, IEnumerable<KeyValuePair<string, string>> additionalCustomProperties = null) => action();
+        public Task ExecuteAsync(string activityName, Func<Task> action, IEnumerable<KeyValuePair<string, string>> additionalCustomProperties = null)
+        {
+            try
+            {
+                return action();
+            }
+            catch (OperationCanceledException ex)
+            {
+                return CanceledTask(ex);
+            }
+            catch (Exception ex)
+            {
+                return FaultedTask(ex);
+            }
+        }
         /// <summary>
         /// There is nothing to release, so the singleton stays usable however often it is disposed.
         /// </summary>
         public void Dispose() { }
+
+        /// <summary>
+        /// Builds an already faulted task holding the original exception, as an async method
+        /// returns when its body throws.
+        /// </summary>
+        private static Task FaultedTask(Exception exception)
+        {
+            var source = new TaskCompletionSource<object>();
+            source.TrySetException(exception);
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Builds an already cancelled task carrying the token of the cancellation, as an async
+        /// method returns when its body throws OperationCanceledException.
+        /// </summary>
+        private static Task CanceledTask(OperationCanceledException exception)
+        {
+            var source = new TaskCompletionSource<object>();
+            source.TrySetCanceled(exception.CancellationToken);
+            return source.Task;
+        }
     }
 }
